The PNG reader that the export tests use to look at pixels only understands the simplest files. It takes the first place where the letters IDAT occur as all of the image data, and it drops each row's filter byte without acting on it. A valid PNG whose data is split over several chunks, or whose rows are filtered, therefore gives wrong pixels or an error, and a test could fail or pass for the wrong reason. It should return the true pixels of any non-interlaced eight-bit RGBA PNG, with a test covering every row filter and split data.

ReadPng is what turns an exported file into something a test can compare, so every pixel assertion built on it is only as good as its decoding. Today it searches the whole file for the bytes IDAT, reads the four bytes before them as a length, inflates that one stretch, and then removes every byte whose index is a multiple of width * 4 + 1. The comment there says that each row starts with its filter byte. That is right, but the byte is thrown away without being read.

The first fault is that filter byte. PNG defines five row filters, and only filter 0 stores the bytes as they are. The others store the difference from a prediction made from the pixel to the left, the one above, or the one above and to the left. An encoder may choose a filter per row, so an engine or library setting that changes the choice would alter what these tests see while the picture stays the same.

A small example shows it. Take a row with filter 1 whose first pixel is 10, 20, 30, 255 and whose second is 5, 25, 30, 255. The stored bytes of the second pixel are 251, 5, 0, 0, because 5 minus 10 wraps to 251. The present lines hand back 251, 5, 0, 0 as that pixel. With the filter undone, 251 plus the left value 10 wraps back to 5, 5 plus 20 gives 25, and the two zeros become 30 and 255.

The second fault is how the data is found. A PNG may divide its compressed stream over several consecutive IDAT chunks, and the split can fall anywhere, so a single chunk is not necessarily a complete stream. Only the first is inflated now, and the rows after the cut are lost. The byte search is also loose: the same four letters inside an earlier chunk would be taken for a chunk type. With a text chunk holding a comment key, a zero byte and then IDAT, the supposed length is read from the letters e, n, t and the zero byte, which is far larger than the file, and the MemoryStream constructor rejects it.

I prefer to walk the chunks instead of repeating the search. The signature is eight bytes, and each chunk is a four-byte length, a four-byte type, the content and a four-byte checksum, so the next chunk starts at the length plus 12. The existing BigEndian helper already reads such lengths. Copying the content of each IDAT chunk into one MemoryStream and inflating that stream handles the split, and letters inside other chunks no longer matter because only the type field is compared.

Loading the file through an imaging library would be the other route, but it adds a dependency to a test helper that is short and independent of the code it checks. Reading the export back with the engine that wrote it would be worse, since a mistake shared by writer and reader could cancel out. The standard library already supplies the only hard part, the inflating, and the five filters are a short switch.

To undo the filters I go through the output in order, because each prediction needs bytes that are already restored. The left neighbour is four bytes back and counts as zero in the first pixel of a row; the one above counts as zero in the first row; the corner is zero in either case. Filter 3 halves the sum of left and above in plain integers before anything wraps. Filter 4 picks whichever of the three lies closest to left plus above minus corner, and ties go to left first and then above, so the order of the guards matters. A filter number above 4 throws an InvalidDataException instead of yielding plausible nonsense.

For a file with one IDAT chunk and only filter 0 the prediction is always zero, so the pixels come out exactly as they do now. The signature and the returned tuple stay the same, which matters because CropTests also calls ReadPng on an exported file. The helper still assumes four bytes per pixel and no interlacing; I leave that alone and let the summary state it, as it no longer describes only what the engine writes.

The test has to be built by hand, since the exporter probably cannot be told which filters to use. I make a picture two pixels wide and five rows high, one row per filter, with a text chunk containing IDAT ahead of the data and the compressed stream cut after nine bytes. The signature and checksums can stay zero because the reader looks at neither.

The values in the last row deserve care, because filter 4 has three outcomes. In its second pixel the first channel has left 9, above 7 and corner 8, so the corner wins and a stored 0 becomes 8. The second has 10, 20 and 10, so above wins and a stored 1 becomes 21. The third has 50, 25 and 20, so left wins and a stored 0 becomes 50. The size and the full pixel array are compared, so a slip in any one filter shows.

@@ -75,19 +75,51 @@
     }
 
     /// <summary>
-    /// The size and the pixels (four bytes each) of a PNG file the engine wrote.
+    /// The size and the pixels (four bytes each) of a PNG file of eight-bit RGBA, not interlaced.
     /// </summary>
     internal static (int Width, int Height, byte[] Rgba) ReadPng(string path)
     {
         byte[] bytes = File.ReadAllBytes(path);
         int BigEndian(int at) => bytes[at] << 24 | bytes[at + 1] << 16 | bytes[at + 2] << 8 | bytes[at + 3];
-        int data = bytes.AsSpan().IndexOf("IDAT"u8);
-        using var zlib = new ZLibStream(new MemoryStream(bytes, data + 4, BigEndian(data - 4)), CompressionMode.Decompress);
+        // After the signature come chunks of length, type, content and checksum; several may share the image data.
+        using var data = new MemoryStream();
+        for (int at = 8; at < bytes.Length; at += BigEndian(at) + 12)
+        {
+            if (bytes.AsSpan(at + 4, 4).SequenceEqual("IDAT"u8))
+            {
+                data.Write(bytes, at + 8, BigEndian(at));
+            }
+        }
+
+        data.Position = 0;
+        using var zlib = new ZLibStream(data, CompressionMode.Decompress);
         using var rows = new MemoryStream();
         zlib.CopyTo(rows);
         int width = BigEndian(16);
-        // Each row starts with its filter byte.
-        byte[] rgba = rows.ToArray().Where((_, i) => i % (width * 4 + 1) != 0).ToArray();
+        int stride = width * 4;
+        // Each row starts with its filter byte, which tells what was taken off the row's other bytes.
+        byte[] filtered = rows.ToArray();
+        byte[] rgba = new byte[BigEndian(20) * stride];
+        for (int i = 0; i < rgba.Length; i++)
+        {
+            int row = i / stride;
+            int left = i % stride < 4 ? 0 : rgba[i - 4];
+            int above = row == 0 ? 0 : rgba[i - stride];
+            int corner = i % stride < 4 || row == 0 ? 0 : rgba[i - stride - 4];
+            int predicted = filtered[row * (stride + 1)] switch
+            {
+                0 => 0,
+                1 => left,
+                2 => above,
+                3 => (left + above) / 2,
+                4 when Math.Abs(above - corner) <= Math.Min(Math.Abs(left - corner), Math.Abs(left + above - 2 * corner)) => left,
+                4 when Math.Abs(left - corner) <= Math.Abs(left + above - 2 * corner) => above,
+                4 => corner,
+                _ => throw new InvalidDataException("A PNG row has an unknown filter."),
+            };
+            rgba[i] = (byte)(filtered[i + row + 1] + predicted);
+        }
+
         return (width, BigEndian(20), rgba);
     }
 
@@ -161,4 +193,47 @@
         Assert.Equal(LeftSideTop, image.DBImage.Orientation);
         Assert.Equal(new object[] { BottomLeftSide, LeftSideTop }, told);
     }
+
+    [Fact]
+    public void APngIsReadWhateverItsRowFiltersAndHoweverItsDataIsSplit()
+    {
+        // Two pixels wide, with one row for each of the five filters.
+        byte[] filtered =
+        {
+            0, 10, 20, 30, 255, 40, 50, 60, 255,
+            1, 10, 20, 30, 255, 251, 5, 0, 0,
+            2, 1, 0, 255, 0, 1, 0, 0, 0,
+            3, 3, 0, 6, 128, 0, 3, 0, 0,
+            4, 1, 0, 30, 0, 0, 1, 0, 0,
+        };
+        byte[] pixels =
+        {
+            10, 20, 30, 255, 40, 50, 60, 255,
+            10, 20, 30, 255, 5, 25, 30, 255,
+            11, 20, 29, 255, 6, 25, 30, 255,
+            8, 10, 20, 255, 7, 20, 25, 255,
+            9, 10, 50, 255, 8, 21, 50, 255,
+        };
+        var packed = new MemoryStream();
+        using (var zlib = new ZLibStream(packed, CompressionMode.Compress))
+        {
+            zlib.Write(filtered);
+        }
+
+        // The signature and the checksums are not read, and stay zero.
+        static byte[] Chunk(string type, byte[] content) =>
+            new byte[] { 0, 0, 0, (byte)content.Length }.Concat(Encoding.ASCII.GetBytes(type)).Concat(content).Concat(new byte[4]).ToArray();
+        byte[] data = packed.ToArray();
+        string path = Path.Combine(_folder, "filters.png");
+        File.WriteAllBytes(path, new byte[8]
+            .Concat(Chunk("IHDR", new byte[] { 0, 0, 0, 2, 0, 0, 0, 5, 8, 6, 0, 0, 0 }))
+            .Concat(Chunk("tEXt", Encoding.ASCII.GetBytes("Comment\0IDAT")))
+            .Concat(Chunk("IDAT", data[..9])).Concat(Chunk("IDAT", data[9..]))
+            .Concat(Chunk("IEND", Array.Empty<byte>())).ToArray());
+
+        (int width, int height, byte[] rgba) = ReadPng(path);
+
+        Assert.Equal((2, 5), (width, height));
+        Assert.Equal(pixels, rgba);
+    }
 }
